Cancelling a quote summary lookup has no effect while the quote request is pending, so a caller who gives up still waits for the full reply. Cancellation should end that wait promptly and reach the caller as cancellation, even though the shared request itself may run on.

Today the token never reaches the wait. `RequestRealtimeV2` is given only the security and the fields, and the comment above it admits that a cancel during the await is noticed only by the check after it. A slow quote reply therefore holds the caller for its whole duration, even when nobody wants the summary any more. For an optional summary that feeds a conversation, that is the wrong way round.

The request offers no place for a token in this call, and the quote data is shared, so stopping the request itself is probably neither possible nor desirable from here. What I can cancel is this caller's wait, and `WaitAsync(cancellationToken)` on the returned task does exactly that. Racing the request against a delay with `Task.WhenAny` would also work, but needs more code for the same result. The existing catch for `OperationCanceledException` already rethrows, so a cancelled wait passes through without being treated as an unavailable summary.

Take a token cancelled after 200 ms and a reply that arrives after 5 seconds. At present the caller waits about 5 seconds before seeing cancellation; with the new wait it sees it at about 200 ms. If that same request fails at 5 seconds instead, the failure currently wins and goes to the general failure handling, whereas now the caller has already received cancellation. The exception may be a `TaskCanceledException`, which is still an `OperationCanceledException`. With a default token the wait lasts as long as before.

An abandoned request can still fail later with nobody awaiting it, which would surface as an unobserved task exception. I attach a small continuation that reads the exception on fault, so a late failure stays quiet. The opening comment also has to say that cancellation ends the wait but not the request. A test should hold the request open with a `TaskCompletionSource`, cancel the token, and assert that the call throws `OperationCanceledException` before the source completes; a second should fail the request without cancelling and still expect null.

@@ -2,9 +2,9 @@
  * Fetches a realtime quote summary for one security by asking the shared quote cache for ten
  * fields and mapping the reply into a QuoteSummarySnapshot. Any failure other than cancellation is
  * logged and returns null, as does a reply with no data for the security, so callers read null as
- * "no summary". Cancellation is checked before and after the request, because the request itself
- * takes no token. Two helpers convert field values and tolerate missing keys and mixed numeric
- * types.
+ * "no summary". Cancellation is checked before and after the request and also ends the wait for
+ * it. The request itself takes no token, so after a cancel it runs on and its outcome is ignored.
+ * Two helpers convert field values and tolerate missing keys and mixed numeric types.
  */
 using GalvaRia.Interface.Capabilities.Ports;
 using GalvaRia.Interface.Quote;
@@ -49,9 +49,19 @@
         IRealTimeReplyData? response;
         try
         {
-            // RequestRealtimeV2 is not given the token, so a cancel during this await is only
-            // noticed by the check after it.
-            response = await _quoteDataCore.RequestRealtimeV2(security, fields).ConfigureAwait(false);
+            // RequestRealtimeV2 is not given the token, so a cancel ends only the wait below, not
+            // the request.
+            var request = _quoteDataCore.RequestRealtimeV2(security, fields);
+
+            // Reads the exception of a request that fails after its caller has gone, so that it is
+            // not reported as an unobserved task exception.
+            _ = request.ContinueWith(
+                static t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            response = await request.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
